The unified monitor manager spells out the same steps more than once. Its update cycle walks the loader, PCmover and download children in two separate branches, with different null handling in each. Reading the available contracts is repeated between initialisation and status refresh, and the code that creates or disposes children nests its conditions more deeply than the decision needs. Anyone touching one copy has to remember the others. Please simplify this so each step is stated once. Behaviour must stay the same: same update order, same forced recheck after an endpoint change, same child lifetimes.

The clearest duplication is in Update. When EndpointChanged is true it awaits base.Update and then passes _loader, _pcmover and _download to UpdateMonitor, which skips null, sets the child's EndpointChanged and awaits its Update. When the flag is false, the same three children are visited in the same order, but with three handwritten null checks and direct Update calls. The only real differences between the branches are whether the manager's own cycle runs and whether the child's flag is forced. A fourth child would have to be added in both branches, and forgetting one would leave that child updated only some of the time.

I want one walk over the children, with the difference carried as a value. UpdateMonitor already owns the null check, so it takes a second parameter, forceRecheck, and sets monitor.EndpointChanged only when that is true. It must never write false: in the ordinary case a child may have its own flag set, for instance because it has just been created, and clearing it would make that child skip the cycle it is due. So the assignment sits inside a condition, and is not written as monitor.EndpointChanged = forceRecheck, which would look shorter but would be wrong.

The second trap is when the flag is read. Today the branch is chosen once, before base.Update runs. If I collapse the branches and look at EndpointChanged again after the await, the answer may have changed, because the base cycle probably clears it once it has dealt with the endpoint. I therefore copy it into a local first and use that local for both the base call and the three children. The children's fields, on the other hand, must still be read after base.Update, since connecting can create or dispose them. Passing _loader, _pcmover and _download as arguments after the await keeps that, and each one is still read only when its turn comes.

Take an endpoint change with only _pcmover present. Today the true branch awaits base.Update, UpdateMonitor(_loader) does nothing for null, _pcmover gets EndpointChanged = true and is updated, and the download call does nothing. With the new code the local is true, base.Update runs, and the three calls with forceRecheck true do exactly that. Now take the same child with EndpointChanged false. Today the else branch calls _pcmover.Update and leaves its flag alone. The new code skips base.Update, passes false, and again calls Update with the flag untouched.

The second repetition is the reading of contracts. InitializeProperties registers the callbacks and then assigns AvailableContracts from GetAvailableContracts; RefreshStatus makes the same assignment behind the same null check. After registration, initialisation simply wants a refresh, so it can call RefreshStatus. Registration still comes first, so a contract change pushed after the read is not lost for want of a registered callback. I leave a short comment in RefreshStatus saying that initialisation depends on it, because otherwise someone could add refresh-only work there without noticing.

That call does look up _monitorConnection?.UnifiedInterface a second time. In a normal run nothing in InitializeProperties changes the field between the two lookups, so the value is the same. Only a close from another thread landing exactly between them could make a difference, and then the refresh would find null and skip the read instead of calling through an interface that is already closed. I considered a helper with a flag saying whether to register, which would keep a single lookup, but it adds a method and a mode just to avoid one field read, so the direct call is the better trade.

The third place is the generic UpdateContracts. It tests the flags, then nests a null test in each arm, and casts manager to ServiceMonitorManager before Dispose although the constraint on the type parameter already guarantees that type. Naming the flag test lets the two actions stand side by side: create when available and missing, dispose and null when unavailable and present. The other two combinations do nothing, as they do now. The cast can go because member lookup through the constraint finds the same Dispose.

With AvailableContracts equal to PcmoverService and no children, the call for _pcmover computes available as true, finds null and runs func. The calls for the other two children compute false, find null and do nothing. If the value then becomes None, available is false for _pcmover, which is disposed and nulled. The present nested form gives the same results in both steps, so the example comment above the condition remains accurate.

I keep the delegates that build the children, since each child has its own type and constructor. I also do not put the three children in a list: the creation code takes each field by ref, and a list would need syncing whenever one is replaced. PcmMonitor awaits Update and reads Pcmover and AvailableContracts, and none of those signatures change.

Tests should pin down the parts that are easy to break: with the endpoint changed, the base cycle runs before any child and each existing child is forced; without a change, the base cycle does not run and a child's own flag survives into its Update in both states. A child created during the base cycle should be updated in that same call. For contracts, registration should precede the read, an existing child should be kept when its flag stays set, and it should be disposed once when the flag goes away. These checks probably need fakes for the connection and the children.

@@ -89,13 +89,17 @@
             _monitorConnection = await _mon.PcmoverWcf?.ConnectToUnifiedAsync(MonitorEndpoint, _unifiedCallback);
             return HasConnection;
         }
-        private async Task UpdateMonitor(ServiceMonitorManager monitor)
+        private async Task UpdateMonitor(ServiceMonitorManager monitor, bool forceRecheck)
         {
             if (monitor != null)
             {
                 // Forcing the flag makes the child run its full cycle and compare its endpoint
-                // with the one it last used.
-                monitor.EndpointChanged = true;
+                // with the one it last used. It is never cleared here, as the child may have set
+                // it for itself.
+                if (forceRecheck)
+                {
+                    monitor.EndpointChanged = true;
+                }
                 await monitor.Update();
             }
         }
@@ -104,29 +108,15 @@
             // When the unified endpoint changed, every child is forced to recheck once the unified
             // connection is settled. Otherwise each child acts only if its own flag is set, and
             // that flag starts true for any child created since the last call.
-            if (EndpointChanged)
+            // The flag is read once, up front, because this manager's own cycle may change it.
+            bool endpointChanged = EndpointChanged;
+            if (endpointChanged)
             {
                 await base.Update();
-                await  UpdateMonitor(_loader);
-                await UpdateMonitor(_pcmover);
-                await UpdateMonitor(_download);
             }
-            else
-            {
-                if (_loader != null)
-                {
-                    await _loader.Update();
-                }
-                if(_pcmover!=null)
-                {
-                    await _pcmover.Update();
-                }
-                if (_download != null)
-                {
-                    await _download.Update();
-                }
-
-            }
+            await UpdateMonitor(_loader, endpointChanged);
+            await UpdateMonitor(_pcmover, endpointChanged);
+            await UpdateMonitor(_download, endpointChanged);
         }
 
         protected override void InitializeProperties()
@@ -135,7 +125,7 @@
             if (unified != null)
             {
                 unified.ConfigureMonitorCallbacksUnified(CallbackState.Register);
-                AvailableContracts = unified.GetAvailableContracts();
+                RefreshStatus();
             }
         }
 
@@ -144,6 +134,7 @@
             var unified = _monitorConnection?.UnifiedInterface;
             if (unified != null)
             {
+                // InitializeProperties relies on this for the first read of the contracts.
                 AvailableContracts = unified.GetAvailableContracts();
             }
         }
@@ -157,23 +148,18 @@
 
         void UpdateContracts<monitorManager>(AvailablePcmoverContracts flags, ref monitorManager manager, Func<monitorManager> func) where monitorManager : ServiceMonitorManager
         {
+            bool available = (AvailableContracts & flags) != AvailablePcmoverContracts.None;
             // Example: with PcmoverService alone, _pcmover is created if missing, and any existing
             // _loader and _download are disposed and nulled. An existing manager is kept as it is
             // and not rebuilt.
-            if ((AvailableContracts & flags) != AvailablePcmoverContracts.None)
+            if (available && manager == null)
             {
-                if (manager == null)
-                {
-                    manager = func();
-                }
+                manager = func();
             }
-            else
+            else if (!available && manager != null)
             {
-                if(manager!=null)
-                {
-                    ((ServiceMonitorManager)manager).Dispose();
-                    manager = null;
-                }
+                manager.Dispose();
+                manager = null;
             }
         }
 
